Building a goal group from its segments, and writing it back out, does more allocation and copying than the work needs. Repeated segments are collected in growing buffers and then copied again. Each nested role-goal group is gathered piece by piece before being copied. Output text is assembled in side buffers before it reaches the result. This runs for every goal in a CCI_I22 message, so messages with many segments pay for it repeatedly. Cut this overhead in both directions. Parsed contents, output text, non-null empty arrays and errors for malformed input must stay exactly as they are.

Both directions of this structure sit on a path that repeats. CCI_I22_Message creates one CCI_I22_GOAL_Structure for each goal group it finds, so whatever Parser wastes is multiplied by the number of goals, and the cost grows with the number of segments in each. There is nothing quadratic here. The waste is in short-lived objects and in copying the same references or characters more than once, and that is what I want to remove.

In Parser, the VAR and OBX segments go into a List that starts empty, grows as items arrive, and is turned into an array at the end. A List of references allocates a backing array of four on the first Add and doubles from there, so five VAR segments cost a backing array of four, another of eight, and then the final array of five. The loop also takes a fresh three-character Substring after every segment, only to compare it with the same tag it has just matched.

The number of repeats can be known before any of them is built, because a repeat is a contiguous run of segments with one tag. If I count the run first, I can allocate the result array once at its exact size and fill it. The count itself can use string.CompareOrdinal on the first three characters in place, which creates no strings at all.

Errors need care in that step. Today a segment shorter than three characters makes Substring throw, but only after the segments before it have been constructed. If I counted with Substring, a short segment after the run would throw before the VAR constructors had run, so input with two faults could surface a different one. CompareOrdinal does not throw on a short or null string; it just reports no match, so counting stops there. The existing Substring call then meets the bad segment after the run is built, as it does now.

Take GOL, one VAR and then the text AB. At present the GOL is built, the VAR is built, and Substring(0, 3) on AB throws ArgumentOutOfRangeException. With counting, the run length is 1, the VAR is built, and the same Substring call on AB throws the same exception. A null entry in that position behaves alike: the comparison treats it as unequal, and the Substring call on it throws NullReferenceException as before.

For the same reason I keep the tag read after the OBX run, even though no later step uses the result. It looks dead, but it is what makes a too-short segment straight after the last OBX throw. Dropping it would quietly accept input that is rejected today. A short comment there should stop someone from tidying it away.

For a plain input, take GOL, three VAR and two OBX, assuming OBX does not belong to a role-goal group. The present code makes six tag strings, one per segment, along with two lists, their backing arrays and the two final arrays. Counting leaves three tag strings: the first for GOL, one for the first VAR after it, and one for the first OBX. The arrays have lengths 3 and 2 from the start. The contents and their order are identical.

The role-goal run is a different shape. Its segments are already contiguous in the input array, yet the loop adds each one to a List of strings, copies that list to an array for the nested constructor, and starts a new list for the next group. All that is really needed is where the current group began. Remembering that index and copying the range in one go gives the nested constructor the same strings in an array of the right length.

With start tag S and member tag M, suppose the run S M M S M begins at index 2. The present code hands over [S, M, M] when it reaches the second S, and [S, M] after the loop. With a start index, the second S is met at index 5, which is past 2, so the range from 2 up to 5 is copied and the start moves to 5. At the end the index stands at 7 and the range from 5 up to 7 is copied. The same two groups come out.

The condition that today asks whether the list holds anything becomes a test that the index has moved past the group start. On the first segment of the run both say no, so an opening S does not produce an empty group, and a run that begins with M still opens a group. I keep the early break at the end of input, since it avoids asking the nested structure about an empty tag. I also still copy each range instead of passing the whole array with bounds, because the nested constructor takes an array and changing that would reach beyond this class.

The list of nested role-goal structures stays as it is. Its final size depends on which tags open a group, so sizing it exactly would mean asking the nested class about every segment twice. That trades a small copy for more calls, and I do not see it paying off.

On the output side, StructureToString fills a second StringBuilder for each kind of repeat, appends that to the main one, and then creates a new second builder. Every character of those sections is copied an extra time for no benefit, because nothing inspects or discards the section in between. The goal segment is also joined to its delimiter in a temporary string first. Appending the delimiter and the text directly to encodedMessage gives the same sequence of characters.

The Count() checks can go with the side builders, since a foreach over an empty array simply does nothing. The null checks must stay, because an instance built with the parameterless constructor can have unset arrays. For two VAR segments whose text is VAR|1 and VAR|2 and no other parts, the result before and after is a carriage return, VAR|1, a carriage return, VAR|2. Nested groups must still be appended without a delimiter, as the comment above them says.

Tests should pin behaviour rather than speed: runs of zero, one and five VAR and OBX segments, with the empty case giving a non-null array of length 0; a role-goal run with two openings, and one that starts with a member tag; a short segment directly after a VAR run and directly after an OBX run, both still throwing; and output text for every section filled, and with each array null or empty. An allocation comparison on a large message would be worthwhile separately, and I would want those numbers before claiming any particular gain.

@@ -94,42 +94,46 @@
 		{
 			int count=0;
             string segStr = segments[count].Substring(0, 3);
-			List<VAR_Segment> VAR_list = new List<VAR_Segment>();
-			List<OBX_Segment> OBX_list = new List<OBX_Segment>();
 			List<CCI_I22_GOAL_ROLE_GOAL_Structure> CCI_I22_GOAL_ROLE_GOAL_list = new List<CCI_I22_GOAL_ROLE_GOAL_Structure>();
             
             if (segStr == "GOL")
             {
             //GOL (Required start of structure)
             	goal = new GOL_Segment(segments[count++], fieldSeperator, encodingChars);
-	            // segStr becomes empty at the end of input, which matches no tag and ends every
-	            // later loop.
+	            // segStr becomes empty at the end of input, which matches no tag, so the
+	            // role-goal step below is skipped.
 	            segStr = (count < segments.Length ? segments[count].Substring(0, 3): "");
             }
 			
             //VAR (Optional repeat)
-            while (segStr == "VAR")
-            {
-            	VAR_list.Add(new VAR_Segment(segments[count++], fieldSeperator, encodingChars));
+            // The run is counted first so that the array is allocated once, at its final size.
+            VAR_Segment[] VAR_items = new VAR_Segment[CountRun(segments, count, "VAR")];
+            if (VAR_items.Length > 0)
+            {
+            	for (int i = 0; i < VAR_items.Length; i++)
+            	{
+            		VAR_items[i] = new VAR_Segment(segments[count++], fieldSeperator, encodingChars);
+            	}
 	            segStr = (count < segments.Length ? segments[count].Substring(0, 3): "");
             }
 			
             //Start of Structure (CCI_I22_GOAL_ROLE_GOAL) (Required repeat)
             if (CCI_I22_GOAL_ROLE_GOAL_Structure.Contains(segStr))
             {
-			    List<string> segs = new List<string>();
-			    // Each tag that opens a role-goal group closes the group collected so far; with
+			    // Index of the first segment of the group being walked; the group ends before count.
+			    int groupStart = count;
+			    // Each tag that opens a role-goal group closes the group walked so far; with
 			    // start tag S and member tag M, S M S M yields two groups [S, M] and [S, M]. The
-			    // first segment of the run opens a group even if it is not a start tag, since segs
-			    // is still empty.
+			    // first segment of the run opens a group even if it is not a start tag, since
+			    // count still equals groupStart.
 			    while (CCI_I22_GOAL_ROLE_GOAL_Structure.Contains(segStr))
 	            {
-	                if (CCI_I22_GOAL_ROLE_GOAL_Structure.StartOfStructure(segStr) && segs.Count > 0)
+	                if (CCI_I22_GOAL_ROLE_GOAL_Structure.StartOfStructure(segStr) && count > groupStart)
 	                {
-                        CCI_I22_GOAL_ROLE_GOAL_list.Add(new CCI_I22_GOAL_ROLE_GOAL_Structure(segs.ToArray(), fieldSeperator, encodingChars));
-            			segs = new List<string>();
+                        CCI_I22_GOAL_ROLE_GOAL_list.Add(new CCI_I22_GOAL_ROLE_GOAL_Structure(CopyRange(segments, groupStart, count), fieldSeperator, encodingChars));
+            			groupStart = count;
 	                }
-			        segs.Add(segments[count++]);
+			        count++;
 		            if (count < segments.Length)
 			            segStr = segments[count].Substring(0, 3);
 			        else
@@ -140,21 +144,49 @@
 			            break;
 			        }
 	            }
-                CCI_I22_GOAL_ROLE_GOAL_list.Add(new CCI_I22_GOAL_ROLE_GOAL_Structure(segs.ToArray(), fieldSeperator, encodingChars));
+                CCI_I22_GOAL_ROLE_GOAL_list.Add(new CCI_I22_GOAL_ROLE_GOAL_Structure(CopyRange(segments, groupStart, count), fieldSeperator, encodingChars));
 			}
 			
             //OBX (Optional repeat)
-            while (segStr == "OBX")
+            OBX_Segment[] OBX_items = new OBX_Segment[CountRun(segments, count, "OBX")];
+            if (OBX_items.Length > 0)
             {
             	// Reached only after the role-goal run ends; segments that fit none of the steps,
             	// and all that follow them, are not read by this method.
-            	OBX_list.Add(new OBX_Segment(segments[count++], fieldSeperator, encodingChars));
+            	for (int i = 0; i < OBX_items.Length; i++)
+            	{
+            		OBX_items[i] = new OBX_Segment(segments[count++], fieldSeperator, encodingChars);
+            	}
+	            // No later step uses this tag, but reading it makes a too short segment after
+	            // the run throw, as it does after every other step.
 	            segStr = (count < segments.Length ? segments[count].Substring(0, 3): "");
             }
 			
-            varianceGoal = VAR_list.ToArray();			
-            observationResult = OBX_list.ToArray();			
+            varianceGoal = VAR_items;
+            observationResult = OBX_items;
             roleGoal = CCI_I22_GOAL_ROLE_GOAL_list.ToArray();			
+		}
+		/// <summary>
+		/// Counts the consecutive segments from start on that begin with the three character tag.
+		/// Creates no strings, and a null or too short segment ends the run without throwing.
+		/// </summary>
+		private static int CountRun(string[] segments, int start, string tag)
+		{
+			int end = start;
+			while (end < segments.Length && string.CompareOrdinal(segments[end], 0, tag, 0, 3) == 0)
+			{
+				end++;
+			}
+			return end - start;
+		}
+		/// <summary>
+		/// Copies the segments from start up to, but not including, end.
+		/// </summary>
+		private static string[] CopyRange(string[] segments, int start, int end)
+		{
+			string[] range = new string[end - start];
+			Array.Copy(segments, start, range, 0, range.Length);
+			return range;
 		}
         public static bool Contains(string str)
         {
@@ -176,49 +208,42 @@
 		protected override string StructureToString(char fieldSeperator, char[] encodingChars)
 		{
 			StringBuilder encodedMessage = new StringBuilder();
-			StringBuilder theGroup = new StringBuilder();
+			// Every part is appended straight to encodedMessage, without a buffer per section.
 			// segDelim goes before every segment written here, so the result begins with a
 			// separator instead of ending with one.
 			char segDelim = (char)HL7Constants.ASCII_CR;
 						
 			if (goal != null)
 			{
-			encodedMessage.Append(segDelim + goal.ToString(fieldSeperator, encodingChars));
+				encodedMessage.Append(segDelim);
+				encodedMessage.Append(goal.ToString(fieldSeperator, encodingChars));
 			}			
 			
-			if (varianceGoal != null && varianceGoal.Count() > 0)
+			if (varianceGoal != null)
 			{
                 foreach (var item in varianceGoal)
                 {
-                	theGroup.Append(segDelim);
-					theGroup.Append(item.ToString(fieldSeperator, encodingChars));
+                	encodedMessage.Append(segDelim);
+					encodedMessage.Append(item.ToString(fieldSeperator, encodingChars));
                 }
-                
-                encodedMessage.Append(theGroup);                
-                theGroup = new StringBuilder();
 			}
 			// No segDelim is added before nested groups, so any separation between them has to be
 			// part of the string each group returns; elements of all three arrays must be
 			// non-null.
-			if (roleGoal != null && roleGoal.Count() > 0)
+			if (roleGoal != null)
 			{
 				foreach (CCI_I22_GOAL_ROLE_GOAL_Structure item in roleGoal)
 	            {
-		 			theGroup.Append(item.ToString(fieldSeperator, encodingChars));
+		 			encodedMessage.Append(item.ToString(fieldSeperator, encodingChars));
 	            }
-                encodedMessage.Append(theGroup);
-                theGroup = new StringBuilder();
-			}
-			if (observationResult != null && observationResult.Count() > 0)
+			}
+			if (observationResult != null)
 			{
 				foreach (var item in observationResult)
                 {
-                	theGroup.Append(segDelim);
-					theGroup.Append(item.ToString(fieldSeperator, encodingChars));
+                	encodedMessage.Append(segDelim);
+					encodedMessage.Append(item.ToString(fieldSeperator, encodingChars));
                 }
-								
-                encodedMessage.Append(theGroup);                
-                theGroup = new StringBuilder();
 			}
 			return encodedMessage.ToString();
 		}
